An abastecimento entry today carries date and time, product, nozzle, amount and identifier, but not how much product was dispensed. Someone choosing an entry from the list sees what it cost and cannot check it against the pump's quantity or price.

Let an entry also carry the dispensed quantity, set in the same chained way as the other fields and in any order, and offer the unit price for display, rounded to three decimal places. An entry with no quantity must show zero for both and never fail. Existing chains must give what they give today, and new instances must still start unselected.

The entry is a small display object with five fields: DataHora, DescricaoProduto, Bico, Valor and IdAbastecimento. Nothing in it says how much product left the nozzle. Valor alone is a weak way to recognise a sale, because a round amount such as 50 can easily occur several times on the same product. The quantity and the price per unit are the two other figures a pump normally shows, so they are the natural thing to add here.

The quantity has to be stored and the unit price does not. Once Valor and the quantity are both present, the price follows from them, and storing it separately would allow an entry whose three figures disagree. So I want one new stored field, Quantidade, and one read-only property, PrecoUnitario, that divides Valor by it. I describe the quantity as being in the product's unit of sale rather than in litres, since nothing in this class fixes the unit.

The awkward part is how the class copies itself. Every Com method calls a constructor that takes all five values by position, passing four of its own properties and one argument. Adding a field in that style means widening the constructor and then touching every one of those calls. Forgetting a call would not compile, which is fine, but getting the order wrong might. Valor and Quantidade are both decimal, so a swapped pair would compile silently and show an amount as a quantity. DescricaoProduto and IdAbastecimento already carry the same risk as two strings.

I therefore prefer to replace the positional constructor with a private one that takes another ItemAbastecimento and copies its fields. Each Com method then becomes a copy of this with one property set by an object initializer. The setters are protected, so they are reachable from inside the class, and the field being replaced is named at the point where it is replaced. The next field will need a single copying line instead of one more argument in every method.

MemberwiseClone would be shorter still, but it is wrong for this type. The class derives from BindableBase, and Selecionado lives in the storage behind GetProperty and SetProperty. A shallow clone would probably share that storage between the two objects and would also carry over any PropertyChanged subscribers. Running the ordinary base constructor and copying the plain fields by hand avoids both.

The copying constructor must leave Selecionado out. The comment on that property says the Com methods do not copy the flag and every new instance starts unselected, and that is behaviour I have no reason to change. I state the exception in the comment on the new constructor too, because a list of copied fields with one missing otherwise looks like an oversight that somebody would helpfully correct.

Take the chain from the header comment, Criar().ComBico(3).ComValor(50m). Today it gives an entry with Bico 3 and Valor 50, and there is no place to put a quantity. Afterwards the same chain still gives Bico 3 and Valor 50, with Quantidade at 0 and PrecoUnitario at 0. Appending ComQuantidade(8.489m) gives Quantidade 8.489, and 50 divided by 8.489 is about 5.88998, which PrecoUnitario returns as 5.890.

That example also shows why I round. The bare decimal division produces a long tail of digits that is useless in a list, and it arises only because the amount was itself rounded to cents at the pump. Three places is the usual precision for fuel prices and brings back the figure a customer would expect to read. I pass MidpointRounding.AwayFromZero explicitly, since the default rounds midpoints to the even digit, which is surprising in a price. Another case is Valor 20 with Quantidade 3, which gives 6.667.

A zero quantity needs its own answer. Decimal division by zero throws DivideByZeroException, and a property read by a binding is a bad place for that. It is also a perfectly ordinary state: any entry whose quantity has not been set has it, including the intermediate objects in the middle of a chain. Returning 0 in that case keeps the getter safe at every step. I do not validate negative values, because the other Com methods accept whatever they are given and this one should be no stricter.

Order does not matter, because PrecoUnitario is worked out when it is read. Calling ComQuantidade before ComValor ends in the same entry as the reverse. No change notification is needed for it either: the Com methods set their values on a fresh object before returning it, and nothing here changes Valor or Quantidade on an entry that is already in use.

For callers, PainelGestaoAbastecimento builds its entries by starting from ItemAbastecimento.Criar() inside a Select and adds them to a Lista of ItemAbastecimento. The public signatures of the five existing Com methods stay as they are, so that chain still compiles and yields the same values. The panel will have to call ComQuantidade before real figures appear, and its view will need to bind the two properties; whether its source of abastecimentos already offers a quantity still has to be checked. The header comment lists what an entry holds, so it has to mention the quantity and the derived price.

A test should set all six fields through a chain and check each one at the end, ideally in two different orders, since a line missing from the copying constructor would show up as a default value. It should also check that the receiver is unchanged after ComQuantidade, that a selected entry yields an unselected one, that 50 over 8.489 reads 5.890, and that PrecoUnitario is 0 when Valor is set and Quantidade is not.

@@ -1,6 +1,7 @@
 /*
- * Holds one dispensing entry for display: date and time, product description, nozzle, amount and
- * identifier, plus a bindable Selecionado flag. Instances start from Criar and pass through the
+ * Holds one dispensing entry for display: date and time, product description, nozzle, amount,
+ * quantity and identifier, the unit price derived from amount and quantity, plus a bindable
+ * Selecionado flag. Instances start from Criar and pass through the
  * Com methods. Each Com method returns a new object that copies the other fields and replaces one,
  * so the receiver is unchanged and calls chain, for example Criar().ComBico(3).ComValor(50m).
  */
@@ -19,19 +20,17 @@
         {
         }
 
-        private ItemAbastecimento(
-            DateTime dataHora,
-            string descricaoProduto,
-            int bico,
-            decimal valor,
-            string idAbastecimento
-            )
+        /// <summary>
+        /// Used by the Com methods; copies every stored field except Selecionado.
+        /// </summary>
+        private ItemAbastecimento(ItemAbastecimento origem)
         {
-            DataHora = dataHora;
-            DescricaoProduto = descricaoProduto;
-            Bico = bico;
-            Valor = valor;
-            IdAbastecimento = idAbastecimento;
+            DataHora = origem.DataHora;
+            DescricaoProduto = origem.DescricaoProduto;
+            Bico = origem.Bico;
+            Valor = origem.Valor;
+            Quantidade = origem.Quantidade;
+            IdAbastecimento = origem.IdAbastecimento;
         }
 
         public DateTime DataHora { get; protected set; }
@@ -39,6 +38,19 @@
         public int Bico { get; protected set; }
         public decimal Valor { get; protected set; }
         public string IdAbastecimento { get; protected set; }
+
+        /// <summary>
+        /// Dispensed quantity in the product's unit of sale; zero until ComQuantidade is used.
+        /// </summary>
+        public decimal Quantidade { get; protected set; }
+
+        /// <summary>
+        /// Valor divided by Quantidade, rounded to three decimal places; zero without a quantity.
+        /// </summary>
+        public decimal PrecoUnitario
+        {
+            get { return Quantidade == 0m ? 0m : Math.Round(Valor / Quantidade, 3, MidpointRounding.AwayFromZero); }
+        }
 
         /// <summary>
         /// The Com methods do not copy this flag, so every new instance starts unselected.
@@ -59,57 +71,32 @@
         /// </summary>
         public ItemAbastecimento ComDataHora(DateTime dataHora)
         {
-            return new ItemAbastecimento(
-                    dataHora,
-                    DescricaoProduto,
-                    Bico,
-                    Valor,
-                    IdAbastecimento
-                );
+            return new ItemAbastecimento(this) { DataHora = dataHora };
         }
 
         public ItemAbastecimento ComDescricaoProduto(string descricaoProduto)
         {
-            return new ItemAbastecimento(
-                    DataHora,
-                    descricaoProduto,
-                    Bico,
-                    Valor,
-                    IdAbastecimento
-                );
+            return new ItemAbastecimento(this) { DescricaoProduto = descricaoProduto };
         }
 
         public ItemAbastecimento ComBico(int bico)
         {
-            return new ItemAbastecimento(
-                    DataHora,
-                    DescricaoProduto,
-                    bico,
-                    Valor,
-                    IdAbastecimento
-                );
+            return new ItemAbastecimento(this) { Bico = bico };
         }
 
         public ItemAbastecimento ComValor(decimal valor)
         {
-            return new ItemAbastecimento(
-                    DataHora,
-                    DescricaoProduto,
-                    Bico,
-                    valor,
-                    IdAbastecimento
-                );
+            return new ItemAbastecimento(this) { Valor = valor };
         }
 
         public ItemAbastecimento ComIdAbastecimento(string idAbastecimento)
         {
-            return new ItemAbastecimento(
-                    DataHora,
-                    DescricaoProduto,
-                    Bico,
-                    Valor,
-                    idAbastecimento
-                );
+            return new ItemAbastecimento(this) { IdAbastecimento = idAbastecimento };
+        }
+
+        public ItemAbastecimento ComQuantidade(decimal quantidade)
+        {
+            return new ItemAbastecimento(this) { Quantidade = quantidade };
         }
     }
 }
